When several validation rules judge the same field on the case home page, only the last one to report counts. If one rule fails a field and a later rule passes it, the error mark and the ValidateList entry both vanish, and two failing rules leave only the second tip. A field should stay marked, with every failing rule's tip, until each rule that failed it passes it. Failures from a previously loaded case, or with no known rule, should still give way to the first new verdict. Otherwise, a wrong record can look clean.

ProperyChangedValidate works on one rule at a time, and the change handler calls it in a loop over RuleValidations with the same ValidateList each time. Within each call, every field the rule reports on is handled by removing all of that field's entries from validateList, whoever put them there. That is the root of the problem: the removal filters on d.Field == fieldPath and nothing else, so one rule's verdict erases another's.

The loss happens in both loops. In the passing loop, the entries go and then ClearError is called on every model that holds the field. In the failing loop, the entries go, the tips of the current rule alone are joined, the mark is set with them, and only that rule's entries are appended. The comment there even says that ValidateList holds at most one rule's set of entries per field, which describes the behaviour accurately but is not what someone filling in a home page needs.

Take a field F where the first rule fails with the tip "A" and the second rule passes. Today the first call adds one entry and marks F with "A"; the second call removes that entry and clears the mark, so F ends up clean although a rule has just rejected it. With the rules in the opposite order, F ends up marked. The outcome depends on the order of the rules, which nobody filling in the form can know about.

Now let both rules fail F, with the tips "A" and "B". Today the second call removes the first entry, so the list holds one entry and the mark reads "B". The user corrects what "B" asks for and still does not learn about "A", because the second rule's pass then clears F. With the new lines the list holds both entries and the mark reads "AB", and in the first example the entry for "A" survives the second rule's pass and the mark still reads "A".

The unused tempList in the handler hints at one way out: gather the results of all rules first, then apply them once per field. I decide against it for two reasons. It only helps when every rule reports on the field in the same change; a rule that stays silent this time would still have its earlier failure erased by another rule's pass. And ProperyChangedValidate is probably called rule by rule from a second handler set up during Init, which would keep the old behaviour unless it were rewritten too.

So I put the fix inside ProperyChangedValidate and leave how it is called alone. It needs to know which rule an entry came from, and I do not want to rely on TRuleResult carrying that, since the type comes from the validation library. Instead the view model remembers, per TRuleValidation, the failing results it last added. The memory is only a side note on origin; validateList stays the single record of which failures are current.

With that, the removal becomes narrower: an entry for the field goes unless it is a known failure of another rule. I phrase it as "unless known to be another's" and not as "only if it is mine" on purpose. A full validation elsewhere probably fills ValidateList with results this method never saw. If only a rule's own entries were removable, those would never leave the list through this path, and a corrected field would stay in error forever. Entries of unknown origin therefore behave as they do today: the first verdict on their field replaces them.

The mark is then worked out from what is left in validateList for the field, not from the current rule's result. If nothing is left, ClearError runs as it does now; otherwise Validate(false, tips, field) runs with the tips of every remaining failure. Doing both from one place keeps list and mark in agreement. The ContainsKey check stays, so failures on keys no model holds still reach the list without marking anything.

Tips are still joined without a separator. That is how two failures of one rule already look, and changing the text format is a separate question. The order follows the list, so when two failing rules both report in one change, the first rule's entry is removed and appended, then the second's, and the mark settles on "AB" again. On an intermediate call it may briefly read "BA", which the next rule's call puts right.

A single rule can also return both a pass and a failure for one field. The passing loop runs first and drops that rule's earlier entries, then the failing loop adds the new failures and marks the field. Failure still wins, as the comment in those lines says today, so I keep the two loops in that order.

The cost of remembering origin is that something must make it forget. LoadData puts a new case into Info, and failures remembered from the case before it have no claim on the new one. If they kept their owner, a leftover entry would now outlast other rules' passes, which is worse than today. Clearing the memory in LoadData turns leftovers into entries of unknown origin, so the first rule that reports on the field replaces them. I do not empty ValidateList itself there, because LoadData does not touch it now and other code may expect that.

The same worry applies if the set of rules is replaced. The ownership check walks the current RuleValidations and asks the memory only about those rules, so a failure raised by a rule no longer in use cannot hold a field in error. It also means that if the rule objects were ever rebuilt on each access, the method would fall back to today's behaviour and not lock fields up. The extra lookups are small lists scanned on a property change, next to a JSON round trip of the diagnosis and surgery data that probably dwarfs them.

One consequence deserves a check by hand. A failure now stays until the rule that raised it reports on the field again, where before any rule's pass would sweep it away. That is the wanted meaning, but it relies on each rule reporting again when a property it depends on changes. I also take it that Validate on a DictionaryModel replaces the earlier tip for the field, as the present lines already assume when a failing field fails again with a different text.

A test should use two rules on one field and pin down both orders of fail and pass: one entry and the failing tip in each case. It should then let the failing rule pass and expect no entry and no mark, and let both fail and expect two entries with both tips. Two more cases guard the edges: an entry placed in ValidateList by hand must disappear on the first pass for its field, and a failure raised before LoadData must do the same afterwards.

@@ -237,6 +237,18 @@
 
         #endregion
 
+        #region 验证相关变量
+
+        /// <summary>
+        ///     每条规则最近一次加入ValidateList的不通过结果
+        /// </summary>
+        // Only tells which rule an entry of ValidateList came from. ValidateList itself stays the
+        // record of what currently fails, and may also hold entries that no rule here has added.
+        readonly Dictionary<TRuleValidation, List<TRuleResult<IDictionary<string, object>>>> _ruleFailures =
+            new Dictionary<TRuleValidation, List<TRuleResult<IDictionary<string, object>>>>();
+
+        #endregion
+
 #if false // repeat of Init(PatientCaseModel), built once from the fuller PatientBLHomeFgmVM.Init.cs
         public async Task Init(PatientCaseModel model = null)
         {
@@ -333,12 +345,16 @@
         }
 
         /// <summary>
-        /// Only records the case. Sub-models and validation get their data from Info afterwards.
+        /// Records the case and forgets which rule failed which field of the case before it.
+        /// Sub-models and validation get their data from Info afterwards.
         /// </summary>
         public async Task LoadData(PatientCaseModel model)
         {
             //加载入院信息
             Info = model;
+            // Entries left in ValidateList now have no known rule, so the first rule that reports
+            // on their field replaces them.
+            _ruleFailures.Clear();
 
         }
 
@@ -348,7 +364,8 @@
             // The snapshot is rebuilt on every change, so rules always see the current diagnosis
             // and surgery lists.
             IDictionary<string, object> validateData = GetValidateData();
-            var tempList = new List<TRuleResult<IDictionary<string, object>>>();
+            // Each rule replaces only its own failures, so the outcome for a field that several
+            // rules judge does not depend on which of them runs last.
             foreach (TRuleValidation ruleValidation in RuleValidations)
                 ProperyChangedValidate(ruleValidation, new List<DictionaryModel> { PatientInfo, DocumentInfo },
                     e.PropertyName, validateData, ValidateList);
@@ -367,14 +384,11 @@
             foreach (IGrouping<string, TRuleResult<IDictionary<string, object>>> item in resultGroupped)
             {
                 string fieldPath = item.Key;
-                // A field's earlier entries are dropped before its new results are recorded, so
-                // ValidateList holds at most one rule's set of entries per field. Passing fields
-                // are cleared first and failing fields are marked after, so a field with both
-                // kinds of result ends up marked as failed.
-                validateList.RemoveAll(d => d.Field == fieldPath);
-                foreach (DictionaryModel dictionaryModel in validateModels)
-                    if (dictionaryModel.KeyValues.ContainsKey(fieldPath))
-                        dictionaryModel.ClearError(fieldPath);
+                // A pass takes back this rule's earlier failures only. The field is cleared when no
+                // other rule still fails it. Passing fields are handled first and failing fields
+                // after, so a field with both kinds of result ends up marked as failed.
+                RemoveReplacedFailures(tv, fieldPath, validateList);
+                RefreshFieldMark(fieldPath, validateModels, validateList);
             }
 
             // The pass and fail sets are split from one rule result, so each field is handled once
@@ -384,20 +398,11 @@
             foreach (IGrouping<string, TRuleResult<IDictionary<string, object>>> item in resultGroupped)
             {
                 string fieldPath = item.Key;
-                validateList.RemoveAll(d => d.Field == fieldPath);
-                // Tips are joined with no separator. A field with two failing results whose tips
-                // are "A" and "B" shows "AB" and adds two entries to ValidateList.
-                string tips = "";
-                foreach (TRuleResult<IDictionary<string, object>> vItem in item)
-                    if (!vItem.IsPass)
-                        tips += vItem.Tip;
-                // Only models whose KeyValues contain the field get an error mark. Failures on
-                // keys taken from ZhuYuanInfo or the diagnosis and surgery lists still land in
-                // ValidateList but mark no field.
-                foreach (DictionaryModel dictionaryModel in validateModels)
-                    if (dictionaryModel.KeyValues.ContainsKey(fieldPath))
-                        dictionaryModel.Validate(false, tips, fieldPath);
-                validateList.AddRange(item);
+                // The new failures are recorded before the mark is refreshed, because the mark is
+                // built from everything ValidateList holds for the field.
+                RemoveReplacedFailures(tv, fieldPath, validateList);
+                AddRuleFailures(tv, item, validateList);
+                RefreshFieldMark(fieldPath, validateModels, validateList);
             }
         }
 
@@ -430,6 +435,77 @@
             data[ConstData.ZhenDuan] = zhenDuanList;
             data[ConstData.Surgery] = surgeryList;
             return data;
+        }
+
+        /// <summary>
+        /// 移除字段上被当前规则新结果取代的记录，保留其他规则的记录
+        /// </summary>
+        void RemoveReplacedFailures(TRuleValidation tv, string fieldPath,
+            List<TRuleResult<IDictionary<string, object>>> validateList)
+        {
+            // Entries with no known rule are removed too. Nothing else here would ever take them
+            // back, and the field would stay in error for good.
+            validateList.RemoveAll(d => d.Field == fieldPath && !IsFailureOfOtherRule(tv, d));
+            if (_ruleFailures.TryGetValue(tv, out List<TRuleResult<IDictionary<string, object>>> ownFailures))
+                ownFailures.RemoveAll(d => d.Field == fieldPath);
+        }
+
+        /// <summary>
+        /// 记录当前规则的不通过结果
+        /// </summary>
+        void AddRuleFailures(TRuleValidation tv, IEnumerable<TRuleResult<IDictionary<string, object>>> failures,
+            List<TRuleResult<IDictionary<string, object>>> validateList)
+        {
+            if (!_ruleFailures.TryGetValue(tv, out List<TRuleResult<IDictionary<string, object>>> ownFailures))
+            {
+                ownFailures = new List<TRuleResult<IDictionary<string, object>>>();
+                _ruleFailures[tv] = ownFailures;
+            }
+
+            ownFailures.AddRange(failures);
+            validateList.AddRange(failures);
+        }
+
+        /// <summary>
+        /// 判断记录是否来自当前规则以外的其他规则
+        /// </summary>
+        bool IsFailureOfOtherRule(TRuleValidation tv, TRuleResult<IDictionary<string, object>> entry)
+        {
+            // Only rules still in use are asked, so a rule that has been replaced cannot keep a
+            // field in error.
+            foreach (TRuleValidation ruleValidation in RuleValidations)
+                if (!ReferenceEquals(ruleValidation, tv)
+                    && _ruleFailures.TryGetValue(ruleValidation,
+                        out List<TRuleResult<IDictionary<string, object>>> failures)
+                    && failures.Contains(entry))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 按ValidateList中剩余的记录刷新字段的错误标记
+        /// </summary>
+        void RefreshFieldMark(string fieldPath, List<DictionaryModel> validateModels,
+            List<TRuleResult<IDictionary<string, object>>> validateList)
+        {
+            List<TRuleResult<IDictionary<string, object>>> failures =
+                validateList.FindAll(d => d.Field == fieldPath);
+            // Tips are joined with no separator, in list order. Two failures whose tips are "A" and
+            // "B" show "AB", whether they come from one rule or from two.
+            string tips = "";
+            foreach (TRuleResult<IDictionary<string, object>> failure in failures)
+                tips += failure.Tip;
+            // Only models whose KeyValues contain the field get an error mark. Failures on keys
+            // taken from ZhuYuanInfo or the diagnosis and surgery lists still land in ValidateList
+            // but mark no field.
+            foreach (DictionaryModel dictionaryModel in validateModels)
+            {
+                if (!dictionaryModel.KeyValues.ContainsKey(fieldPath)) continue;
+                if (failures.Count == 0)
+                    dictionaryModel.ClearError(fieldPath);
+                else
+                    dictionaryModel.Validate(false, tips, fieldPath);
+            }
         }
 
         /// <summary>
